The property bag can hold whole numbers larger than an Int32, such as file sizes or tick counts, but its whole-number getter throws an OverflowException for them. Callers have to fetch the raw object and cast it to the exact stored type. We want a typed way to read 64-bit integers, with the same treatment of missing, fractional and non-numeric values, leaving the existing getters' results as they are.

GetInt32 accepts any value whose type counts as a number and hands it to Convert.ToInt32. That is convenient while the value fits, but its own comment admits the limit: a stored long of 5000000000 ends in an OverflowException. The bag stores such a value happily, so the gap is only on the reading side. Going through double is not a real substitute, because a double represents every integer exactly only up to 2^53. Casting the raw object to long works only if the stored value is boxed as exactly a long, so an int stored under the same name would throw an InvalidCastException.

I want a GetInt64 that behaves like GetInt32 in everything but range. A missing property or a stored null gives 0, a number of any recognised type is converted, and anything else gives 0. The alternative is to make GetInt32 clamp or wrap when the value is too large, but that would turn a loud failure into a wrong number for code that relies on the present behaviour. GetInt32 therefore keeps its conversion and its exception, and only its comment changes, so that someone who runs into the limit is pointed to the wider getter.

Take 5000000000L stored under "Size". Today GetInt32("Size") throws, and it still does afterwards; GetInt64("Size") returns 5000000000. With 3.7 stored under "Width", GetInt32 gives 4 because the conversion rounds to nearest, and GetInt64 gives 4L by the same rule. The string "5" gives 0 from both, since a string is not treated as a number. Parsing strings in the new getter alone would make the two disagree over the same property, so I leave that out.

The wider range still has an end. A ulong above long.MaxValue, or a double such as 1e19, makes Convert.ToInt64 throw an OverflowException. I keep that exception and document it, because returning 0 would make an unreadable value look like a missing one. The recognised number types come from SpecificEqualityComparer.IsNumberType, the same check GetInt32 uses, so both getters accept the same set of stored types. The method goes on the class only; code that holds the bag through its interface probably cannot call it until the interface gains a matching member, which is a separate decision because it would affect any other implementers.

A test should pin down that 5000000000L comes back unchanged from GetInt64 while GetInt32 still throws for it, that a stored int is widened, that 3.7 reads as 4, and that an absent name and a string both read as 0. A ulong.MaxValue case should confirm the OverflowException. Existing tests already expect 4 from GetInt32 for a stored 3.7 and 0 for a stored string, and those expectations continue to hold.

@@ -180,7 +180,8 @@
             if (SpecificEqualityComparer.IsNumberType(val.GetType()))
             {
                 // Convert.ToInt32 throws OverflowException for values outside the Int32 range,
-                // such as a long of 5000000000.
+                // such as a long of 5000000000. Use GetInt64 for properties that can grow
+                // beyond that range.
                 return Convert.ToInt32(val);
             }
             return 0; // non-numeric return 0. All callers of this probably want some value of 0 or greater 
@@ -205,6 +206,32 @@
                 return Convert.ToDouble(val);
             }
             return 0.0; // non-numeric return 0. All callers of this probably want some value of 0 or greater 
+        }
+
+        /// <summary>
+        /// Retrieves the property specified by the given name and converts it to an Int64
+        /// (Useful for whole numbers that may not fit in an Int32)
+        /// </summary>
+        /// <param name="propertyName">The name of the Int64 property to retrieve</param>
+        /// <returns>The Int64 property value or 0</returns>
+        /// <exception cref="OverflowException">The stored number is outside the Int64 range</exception>
+        public long GetInt64(string propertyName)
+        {
+            object val = Get(propertyName);
+            if (val == null)
+            {
+                return 0L;
+            }
+
+            // Same rules as GetInt32: any numeric type is converted, fractions are rounded to
+            // nearest, and non-numbers such as the string "5" give 0.
+            if (SpecificEqualityComparer.IsNumberType(val.GetType()))
+            {
+                // Convert.ToInt64 throws OverflowException for values outside the Int64 range,
+                // such as ulong.MaxValue.
+                return Convert.ToInt64(val);
+            }
+            return 0L;
         }
 
         /// <summary>
